The helper can save an edited flow type back to oa_flow_type, but it has no matching way to load one. A page that edits an existing flow type has to write its own SELECT and copy every column into the object by hand. It also has to know that the flag columns must come back as the strings "1" or "0", and that NULL text has to stay null so that saving again writes NULL. A lookup by flow id is wanted that returns a filled object, or nothing when the id does not exist, so that load, edit and save use the same column set.

Today `Update` takes an `oa_flow_type` and writes every listed column of the row picked by `flow_id`. On the way it turns each flag string into 1 or 0 through `Switch` and each null into DBNull through `Param`. Nothing in the class does the opposite. The readers are `ReadFieldValue`, `ReadDataSet`, `ReadDataRow`, `SelectForm` and `SelectFlowSort`, and all but `SelectFlowSort` and the `DataTable` overload of `ReadDataRow` take SQL text that the caller writes. The edit page builds a fresh `QuickSQL.oa_flow_type` and passes it to `Update`. The rules for filling that object from the table therefore live outside this class. The rules for writing it live inside.

The gap matters because `Update` overwrites every column, including with NULL. If a caller fills the object badly, for example by turning a NULL `flow_doc` into "" or a flag stored as 1 into "True", that value gets written back. `Switch` only accepts the exact string "1", so a flag read from a bit column as "True" would be saved as 0. The inverse of `Switch` and `Param` belongs next to them.

I plan to add a reader that takes the integer flow id and returns the filled object, or null when no row matches. It selects exactly the columns that `Update` writes, plus `flow_id`. It reuses `ReadDataRow(string)`, which already returns null for an empty result. I considered binding the id as a parameter, the way `Update` does, but that needs a dataset overload of `SqlHelper` that this class does not call yet. The id is an `int`, so putting it into the text produces only digits. That matches how the delete page already builds its statements around `flow_id`.

Three small private helpers do the conversion. `Text` maps DBNull to null and anything else through `Convert.ToString`, so a loaded NULL string goes back out as DBNull through `Param`. `Number` maps DBNull to 0 and otherwise uses `Convert.ToInt32`. `Flag` gives "1" for any value that converts to a non-zero integer and "0" for zero, false or NULL. `Convert.ToInt32` handles an int column, a bit column (true becomes 1) and the strings "1" and "0" the same way. The result always satisfies `Switch`, whichever way the column happens to be typed.

Take a row where `is_query_excel` is 1, `is_pdf_split_print` is a bit set to true, `flow_doc` is NULL and `auto_len` is 4. The loaded object holds "1", "1", null and 4. Passing it straight to `Update` writes 1, 1, NULL and 4, so the row is unchanged. Today the same result depends on the caller's own copying code. A caller that used `Convert.ToString` everywhere would get "True" for the bit column, and `Update` would save 0. For a flow id with no row, for example 0 on a new flow, the reader returns null instead of an object full of defaults, so the caller can tell "new" from "existing".

One round trip is not lossless. A NULL in an int column such as `auto_len` reads as 0, because the property is an `int`, and `Update` then writes 0. That comes from the property types, not from the reader, and the comment on `Number` says so. A flag stored as some other non-zero number, say 2, reads as "1" and is saved as 1. Both cases seem acceptable for columns that `Update` itself only ever fills with 0 or 1.

Some comments have to change with this. The header says that apart from `Update` the SQL runs exactly as passed in, which stops being true once the reader builds its own query. The header also describes only the writing direction. The comment on the flag properties names only `Update` and `Switch`. I will extend all three. No existing member changes signature or behaviour, so the delete and edit pages compile and work as before.

A test should load a row with a mix of NULL text, int flags and a bit flag, then check the object field by field, including null versus "" and "1" versus "0". It should pass the object to `Update` and confirm the row is unchanged, and confirm that an unknown id returns null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text supplied by callers on DbConfig.ConnectionString through SqlHelper. It turns the
  * results into strings, integers, rows or lists of small anonymous objects. Apart from Update,
- * which binds parameters, the SQL is executed exactly as passed in. Update writes an oa_flow_type
- * object back to its row, using Switch to turn flag strings into 1 or 0 and Param to send nulls as
- * DBNull.
+ * which binds parameters, and ReadFlowType, which builds its query from an integer flow_id, the
+ * SQL is executed exactly as passed in. Update writes an oa_flow_type object back to its row,
+ * using Switch to turn flag strings into 1 or 0 and Param to send nulls as DBNull. ReadFlowType
+ * does the reverse, loading a row into an oa_flow_type with flags as "1" or "0" and NULL text as
+ * null.
  */
 using Brasator.FlowCore.Data;
 using FlowCore;
@@ -131,6 +133,36 @@
         }
 
         /// <summary>
+        /// 读取流程类型的编辑项；没有该 flow_id 时为 null
+        /// </summary>
+        public static oa_flow_type ReadFlowType(int intFlowId)
+        {
+            // The columns are the ones Update writes, so a loaded object can be edited and saved
+            // back as it is. flow_id is an int, so only digits go into the text.
+            DataRow row = ReadDataRow("SELECT flow_id, sort_id, flow_no, flow_name, form_id, flow_type, rule_other, flow_doc, flow_desc, auto_name, "
+                + "auto_counter, auto_len, auto_edit, form_id2, form_id3, is_docx_split_print, is_pdf_split_print, is_print_template_signature, "
+                + "is_print_template_attach, is_print_template_comment, is_print_template_diagram, is_query_excel FROM oa_flow_type WHERE flow_id = " + intFlowId);
+            if (row == null)
+            {
+                return null;
+            }
+            return new oa_flow_type
+            {
+                flow_id = Number(row["flow_id"]), sort_id = Number(row["sort_id"]), flow_no = Text(row["flow_no"]),
+                flow_name = Text(row["flow_name"]), form_id = Number(row["form_id"]), flow_type = Text(row["flow_type"]),
+                rule_other = Text(row["rule_other"]), flow_doc = Text(row["flow_doc"]), flow_desc = Text(row["flow_desc"]),
+                auto_name = Text(row["auto_name"]), auto_counter = Text(row["auto_counter"]), auto_len = Number(row["auto_len"]),
+                auto_edit = Text(row["auto_edit"]), form_id2 = Number(row["form_id2"]), form_id3 = Number(row["form_id3"]),
+                is_docx_split_print = Flag(row["is_docx_split_print"]), is_pdf_split_print = Flag(row["is_pdf_split_print"]),
+                is_print_template_signature = Flag(row["is_print_template_signature"]),
+                is_print_template_attach = Flag(row["is_print_template_attach"]),
+                is_print_template_comment = Flag(row["is_print_template_comment"]),
+                is_print_template_diagram = Flag(row["is_print_template_diagram"]),
+                is_query_excel = Flag(row["is_query_excel"])
+            };
+        }
+
+        /// <summary>
         /// Only the exact string "1" gives 1; "true", "Y", " 1" and null all give 0.
         /// </summary>
         private static int Switch(string value) => value == "1" ? 1 : 0;
@@ -140,6 +172,22 @@
         /// and are always written as numbers.
         /// </summary>
         private static SqlParameter Param(string name, object value) => new SqlParameter(name, value ?? DBNull.Value);
+
+        /// <summary>
+        /// The reading side of Param: DBNull gives a null string, so saving it again writes NULL.
+        /// </summary>
+        private static string Text(object value) => value == DBNull.Value ? null : Convert.ToString(value);
+
+        /// <summary>
+        /// NULL in an int column reads as 0, since the int property cannot hold null; Update then writes 0.
+        /// </summary>
+        private static int Number(object value) => value == DBNull.Value ? 0 : Convert.ToInt32(value);
+
+        /// <summary>
+        /// The reading side of Switch: any non-zero value, or true from a bit column, gives "1";
+        /// 0, false and NULL give "0".
+        /// </summary>
+        private static string Flag(object value) => value != DBNull.Value && Convert.ToInt32(value) != 0 ? "1" : "0";
 
         /// <summary>
         /// 流程类型表 oa_flow_type 中可编辑的列
@@ -166,7 +214,7 @@
             public int form_id3 { get; set; }
             /// <summary>
             /// This and the is_ flags below are strings, and Update turns each into 1 or 0 through
-            /// Switch.
+            /// Switch; ReadFlowType fills each with "1" or "0" through Flag.
             /// </summary>
             public string is_docx_split_print { get; set; }
             public string is_pdf_split_print { get; set; }
